Supersonic Response is harder to follow than its short rule text. The 2 sonic damage is written out separately for the follow-up preview and for the hit itself, so the two can drift apart, and a local in the preview speaks of fire damage the card never deals. The chosen target is fetched three times over, and the check that damage came after the target was last played is spread over nested branches. Please tidy this so each rule is stated once and reads plainly. How the card plays must not change.

The card has a conditional second half: if the chosen target has dealt damage to Tachyon since her last turn, she deals it 2 sonic damage. The code expresses that in two places. The delegate that returns a DealDamageAction array describes the follow-up hit in advance, and the later block in Play really deals it through DealDamage. Both write the literal 2 next to DamageType.Sonic, and nothing ties them together. If somebody rebalances one and misses the other, the player is probably shown one number and dealt another.

The two places cannot become one call, because one builds an action object and the other starts a coroutine. What they share is the amount, so I give it a single name, SonicDamageAmount, as a private constant at the top of the class. I leave the damage type as it is: DamageType.Sonic already says what it means, and wrapping it would only add a hop for the reader.

In the delegate, the local called sonicOrFireDamage is misleading. The action it holds is always DamageType.Sonic, and the rule text above the class mentions only sonic damage for this half. The simplest cure is to have no name at all: the array can hold the new action directly, with GetCardSource() passed in place. The array still has one element, and the delegate still returns null when the condition fails.

The block after the first hit calls target.FirstOrDefault() three times, twice to test it and once to use it, then nests the real condition one level deeper. I fetch the decision once, derive selectedTarget from it, and put the two conditions on one line. A shorter form would project SelectedCard over the list and take the first result, but that would throw if the first decision were itself null, a case the present test tolerates. The conditional expression keeps that tolerance: an empty list, a null decision and a decision without a card all give a null selectedTarget, and no second hit follows.

HasTargetDealtDamageToTachyonSinceHerLastTurn is still evaluated twice, once in the delegate and once before the sonic hit. It is tempting to compute it once and reuse the answer, but the first hit can change the state in between, for instance by taking the target out of play. The second evaluation therefore has to happen after the first hit, and because && short-circuits, it still never receives a null card.

The last piece is the comparison with the play entry. Once there is a damaging entry and the target is in play, the present code takes the index of that damage, looks up the latest play of the card, and branches. With no play entry it returns true. With one, it returns true only if the damage index is greater, and otherwise falls out of the nested blocks to the end of the method, where the answer is presumably false; that is worth confirming. All of this is one boolean: no play entry, or damage later than the play.

I return that boolean directly, and add a comment giving the reason, which the branches never stated: damage from before the card was last played does not count. The query with a where and a LastOrDefault becomes LastOrDefault with a predicate, which picks the same entry. I keep the surrounding condition on lastDamage and IsInPlayAndNotUnderCard untouched, since it is already readable and inverting it would only shift indentation.

Two examples show the equivalence. Suppose the target's latest play sits at journal index 10 and its latest damaging entry against Tachyon at 14. Today 14 > 10 reaches return true; in the new form the first operand is false, the second is true, and the result is true. If the card was replayed at index 20 after dealing that damage, 14 > 20 fails: today control falls out of the blocks, and the new return yields false straight away.

Missing indexes need a moment of care, because the present locals are int?. A comparison with > where either side is null gives false in C#, and that holds equally when the two GetEntryIndex calls are compared without locals in between. The one difference is that the damage index is no longer looked up when there is no play entry. That result goes unused today, and the lookup is probably a plain search without side effects.

Tests should pin behaviour rather than structure. A target that hit Tachyon since her last turn takes 2 sonic damage after the first hit, and one that did not takes no sonic damage. A target that dealt damage, left play and was played again takes none until it hits her anew, while a target with no play entry still qualifies once it has damaged her. A case where the first hit takes a qualifying target out of play should confirm that no sonic hit follows. The preview and the dealt hit should both report 2.

@@ -13,6 +13,8 @@
 	// If that target dealt damage to Tachyon since her last turn, Tachyon deals it 2 sonic damage.
     public class SupersonicResponseCardController : CardController
     {
+		private const int SonicDamageAmount = 2;
+
 		public SupersonicResponseCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
 			this.SpecialStringMaker.ShowDamageTaken(this.CharacterCard, new LinqCardCriteria((Card c) => c.IsTarget, "targets", false, false), null, false, () => true, this.TurnTaker, null, false, false, true);
@@ -26,10 +28,10 @@
             {
                 if (HasTargetDealtDamageToTachyonSinceHerLastTurn(c))
                 {
-                    var source = GetCardSource();
-                    DealDamageAction sonicOrFireDamage = new DealDamageAction(source, this.CharacterCard, c, 2, DamageType.Sonic);
-
-                    return new DealDamageAction[1] { sonicOrFireDamage };
+                    return new DealDamageAction[1]
+                    {
+                        new DealDamageAction(GetCardSource(), this.CharacterCard, c, SonicDamageAmount, DamageType.Sonic)
+                    };
                 }
                 return null;
             };
@@ -45,23 +47,22 @@
 				yield return null;
 			}
 
-			if (target.FirstOrDefault() != null && target.FirstOrDefault().SelectedCard != null)
+			SelectCardDecision decision = target.FirstOrDefault();
+			Card selectedTarget = decision != null ? decision.SelectedCard : null;
+
+			// If that target dealt damage to Tachyon since her last turn, Tachyon deals it 2 sonic damage.
+			if (selectedTarget != null && HasTargetDealtDamageToTachyonSinceHerLastTurn(selectedTarget))
 			{
-				Card selectedTarget = target.FirstOrDefault().SelectedCard;
+				IEnumerator dealDamageE2 = DealDamage(this.CharacterCard, selectedTarget, SonicDamageAmount, DamageType.Sonic);
 
-				if (HasTargetDealtDamageToTachyonSinceHerLastTurn(selectedTarget)){
-		    		// If that target dealt damage to Tachyon since her last turn, Tachyon deals it 2 sonic damage.
-					IEnumerator dealDamageE2 = DealDamage(this.CharacterCard, selectedTarget, 2, DamageType.Sonic);
-
-					if (base.UseUnityCoroutines)
-					{
-						yield return base.GameController.StartCoroutine(dealDamageE2);
-					}
-					else
-					{
-						base.GameController.ExhaustCoroutine(dealDamageE2);
-						yield return null;
-					}
+				if (base.UseUnityCoroutines)
+				{
+					yield return base.GameController.StartCoroutine(dealDamageE2);
+				}
+				else
+				{
+					base.GameController.ExhaustCoroutine(dealDamageE2);
+					yield return null;
 				}
 			}
 		}
@@ -82,25 +83,12 @@
 						    this.CharacterCard, this.TurnTaker).LastOrDefault(d=> d.Amount > 0);
 			    if (lastDamage != null && target.IsInPlayAndNotUnderCard)
 			    {
-				    int? damageIndex = base.GameController.Game.Journal.GetEntryIndex(lastDamage);
+				    var playCardEntry = base.GameController.Game.Journal.PlayCardEntries()
+					    .LastOrDefault(p => p.CardPlayed == target);
 
-				    var playCardEntry =
-					    (from c in base.GameController.Game.Journal.PlayCardEntries()
-						    where c.CardPlayed == target
-						    select c).LastOrDefault();
-
-				    if (playCardEntry != null)
-				    {
-					    int? cardPlayedIndex = base.GameController.Game.Journal.GetEntryIndex(playCardEntry);
-					    if (damageIndex > cardPlayedIndex)
-					    {
-						    return true;
-					    }
-				    }
-				    else
-				    {
-					    return true;
-				    }
+				    // Damage from before the target was last played does not count.
+				    return playCardEntry == null
+					    || base.GameController.Game.Journal.GetEntryIndex(lastDamage) > base.GameController.Game.Journal.GetEntryIndex(playCardEntry);
 			    }
 		    }
 
